Start hands a job to its background task first and only afterwards emits the started event. A very short job, or one whose container is already terminated, can therefore report its outcome and its finished event before anyone hears that it started. Anything that tracks job state from these events can end up showing a finished job as running.

The started event must always go out before any other event of the same run, including when the job is cancelled before or during start-up. Start must still return the same kind of task, and a cancelled job must still report cancelled and then finished.

Start queues Run through Task.Factory.StartNew, attaches the continuation that reports the outcome, and only then calls context.Emit with JobStartedEvent. From the moment StartNew is called, the work is free to run on its own thread. Nothing ties that thread to the one still on its way to the started event, so the order of events depends on which thread gets there first.

Take a job that completes at once. Under the present lines Run can emit the succeeded event and the continuation can emit JobFinishedEvent while the calling thread has not yet reached its own Emit, so a listener may see succeeded, finished, started. With the new lines the only possible order is started, succeeded, finished. A long job hides the problem, because the caller nearly always wins that race, which makes this the sort of fault that shows up only now and then.

The second case is a container whose Terminate is called before Start. The token is already cancelled, so StartNew gives back a cancelled task and the continuation can go straight to JobCancelledEvent and JobFinishedEvent. Today those two can both come ahead of the started event. I want started, cancelled, finished here as well, so the solution has to hold back the cancellation path and not only the normal one.

The shortest remedy is to move the Emit call above StartNew. That fixes the order, but the task field would still be null while the started event is going out, and a handler that looks at Task or calls Terminate at that point gets a real task today. Creating an unstarted Task and starting it later keeps the field filled, but such a task is cancelled on the spot when its token is, which lets the cancelled events out early again, and calling Start on it afterwards throws InvalidOperationException.

So I put the work behind a gate: a TaskCompletionSource whose task Run continues from. The continuation chain is built and stored first, then the started event is emitted, then the gate opens. The important option is LazyCancellation. Without it, a continuation with a cancelled token completes before its antecedent does, and the race would be back. With it, the work stays pending until the gate opens and only then turns into a cancelled task. The token is still handed to the work, so the branch that checks for TaskStatus.Canceled keeps doing its job. LongRunning, HideScheduler and the default scheduler carry over through the matching TaskContinuationOptions values.

Opening the gate belongs in a finally block. Today, if emitting the started event throws, the caller gets the exception but the job is already queued and runs. If the gate stayed shut in that case, the stored task would never complete and anyone waiting on it would hang. With the finally, the exception still reaches the caller and the job still runs to an outcome.

There is one consequence to accept. The job now begins only after the started event has been emitted, so a slow synchronous handler delays it, and a handler that blocks on Task from inside that event would wait forever. That follows from the guarantee itself, since the outcome cannot come both after the event and during it. Whether any subscriber blocks like that still has to be checked, though it seems unlikely. The factory that constructs the container with a job, a context and a log manager is unaffected, because the constructor keeps its shape.

Tests should record the emitted events in order. One should use a context that pauses inside the started event with a job that completes instantly, and expect started first and finished last. One should call Terminate before Start, and another should call it from within the started event; both should expect started, cancelled, finished. A last one should make the started event throw and check that the stored task still completes. The comments that describe the start-up order need to match as well.

@@ -1,9 +1,10 @@
 /*
  * Runs one job on a long-running background task and turns its outcome into job context events.
- * Start queues Run with the container's cancellation token, emits a started event, and attaches a
- * continuation. That continuation reports a cancellation or a panic and then a finished event. Run
- * executes the job with a fresh execution context and emits a failed or succeeded event from what
- * the activity recorded there.
+ * Start sets up Run behind a gate, with the container's cancellation token, and attaches a
+ * continuation. It then emits a started event and opens the gate, so the started event comes before
+ * every other event of the run. The continuation reports a cancellation or a panic and then a
+ * finished event. Run executes the job with a fresh execution context and emits a failed or
+ * succeeded event from what the activity recorded there.
  */
 using System;
 using System.Threading;
@@ -38,16 +39,26 @@
 
         public Task? Task => task;
 
+        /// <summary>
+        /// Emits the started event and then lets the job run. No outcome or finished event is
+        /// emitted before the started event, even when the container is already terminated.
+        /// </summary>
         public Task? Start(IJobManager jobManager, IActivityArguments? arguments, bool isManualJob)
         {
-            // The stored task is the continuation, so waiting on Task or on Terminate's result
-            // also waits for the outcome events.
-            task = Task.Factory.StartNew(() =>
+            // Completed once the started event has been emitted; the work waits for it.
+            var startReported = new TaskCompletionSource<bool>();
+
+            // The stored task is the last continuation, so waiting on Task or on Terminate's
+            // result also waits for the outcome events. LazyCancellation keeps a cancelled token
+            // from completing the work, and so reporting the outcome, ahead of the started event.
+            task = startReported.Task.ContinueWith(_ =>
             {
                 Run(jobManager, arguments, isManualJob);
             },
             cancellation.Token,
-            TaskCreationOptions.LongRunning | TaskCreationOptions.HideScheduler,
+            TaskContinuationOptions.LongRunning
+                | TaskContinuationOptions.HideScheduler
+                | TaskContinuationOptions.LazyCancellation,
             TaskScheduler.Default
             ).ContinueWith(container =>
             {
@@ -71,15 +82,25 @@
                 }
                 else if (container.Status == TaskStatus.Canceled)
                 {
-                    // Reached when the token was cancelled before the work began or while Run was
-                    // waiting on the job.
+                    // Reached when the token was cancelled before the work began, which includes
+                    // before Start and during the started event, or while Run was waiting on the
+                    // job.
                     context.Emit(new JobCancelledEvent(job));
                 }
 
                 context.Emit(new JobFinishedEvent(job));
             });
 
-            context.Emit(new JobStartedEvent(job));
+            try
+            {
+                context.Emit(new JobStartedEvent(job));
+            }
+            finally
+            {
+                // Opened even when the event could not be emitted; otherwise the stored task
+                // would never complete.
+                startReported.SetResult(true);
+            }
 
             return task;
         }
